The support info in the error dialog shows only part of what went wrong. For a thrown exception it shows that exception's message and trace, and every inner exception is dropped. For a wrapper that was never thrown it shows only the innermost exception, so the wrapper's message is lost. The exception types are never shown. Support needs to see the whole chain from the outermost exception inwards, each entry with its type, message and any trace. A long chain must not stretch the dialog off the screen; past a sensible height the box should scroll instead.

Today GetStackTrace has two paths. If _exception has a non-empty StackTrace, it returns _exception.Message, then "\n ", then that trace, and InnerException is ignored. If the trace is empty, which happens when the exception was built and passed in without being thrown, it calls GetBaseException and returns that exception's message and trace. In both cases one exception stands in for the whole chain. The wrapper case is the worse one, because a wrapper is usually where the caller added the context.

Two examples show the loss. Take an InvalidOperationException "Save failed" that was thrown, caught and handed over, with an inner IOException "Disk full". Today the box shows "Save failed", a newline, a space and the outer trace, and the disk error does not appear at all. Now take an ApplicationException "Import failed" that was never thrown, wrapping a thrown IOException. Today the box shows only the IOException's message and trace, and "Import failed" is gone. With the new lines, the first case gives "System.InvalidOperationException: Save failed", a newline, a space and its trace, then a blank line and "---> System.IO.IOException: Disk full" with its own trace. The second case gives "System.ApplicationException: Import failed" with no trace line, followed by the arrowed IOException entry and its trace.

So GetStackTrace should walk InnerException from the outside in and build one text. Each entry starts with the full type name, a colon and the message. If that exception has a StackTrace, the entry goes on with the same newline-and-space separator the current code uses. Entries after the first are set off by a blank line and a "---> " marker, which matches the arrow convention people already know from exception text. I build the text with a StringBuilder, so System.Text has to be imported.

I considered keeping GetBaseException as a fallback, but with a full walk it is not needed. The innermost exception is the last entry whenever the chain has at most ten exceptions, so for those chains nothing the old fallback gave is lost. I also considered just using the exception's ToString, which produces a similar chain. I keep an explicit loop instead, for two reasons. It keeps the newline-and-space layout this file already uses, and it lets me limit how deep the walk goes. That limit matters because the text lands in a box the user has to read.

The depth limit is a constant of 10 entries. The loop counts depth from 0. When it reaches the limit while an exception is still left, it writes the arrow marker followed by "..." and stops. A chain of exactly 10 therefore prints fully, and an 11th exception turns into the ellipsis. I also considered unwrapping AggregateException's InnerExceptions, but I am not certain which framework version this project targets. A plain InnerException walk compiles everywhere, and for an AggregateException it still reaches the first inner exception.

Link visibility in Load stays tied to GetStackTrace returning a non-empty string, and that stays equivalent to "there is an exception". Today, any non-null exception yields at least the message plus "\n ", and with the new lines any non-null exception yields at least its type name. A null exception still gives string.Empty, so the two-argument overload that passes no exception still hides the link. One small visible difference comes from a never-thrown exception with no inner exception. Today it shows its message followed by a dangling newline and space, because the null trace is appended. Now it shows "Type: Message" and nothing after it.

The longer text exposes a second problem. rtbSupportInfo_ContentsResized sets the box height to e.NewRectangle.Height with no upper bound. A deep chain of traces can easily be taller than the screen, and the box would grow past it. I cap the height at a fraction of the working area of the screen that holds the form, using Screen.FromControl(this).WorkingArea.Height divided by a constant of 3. Below the cap the box still follows its content exactly, so it grows and shrinks as before. Above the cap it stays at the cap.

A capped box is only useful if it can scroll. I do not know how the designer set rtbSupportInfo.ScrollBars, so when the link is clicked I set it to RichTextBoxScrollBars.Vertical before assigning the text. With that setting the scroll bar appears only when the content overflows, so short texts look the same as now. I put this in linkSupportInfo_LinkClicked and not in the resize handler on purpose. Changing ScrollBars may recreate the control's handle, and that would be a poor thing to trigger from inside a ContentsResized callback.

The file's header comment says the box holds "the exception message and stack trace" and "resizes to its content". Both become inaccurate, so I reword them to describe the chain and the capped height. The comment inside GetStackTrace about falling back to GetBaseException describes code that will no longer exist, so it goes, and a comment describing the entry format replaces it. The ContentsResized comment also needs to mention the cap.

LogError is unaffected. It passes _exception to log4net, which already records the full chain on its own, and it still logs lbContent.Text. The constructors, the resource keys and the Load logic for title and content stay as they are, so callers see no difference apart from the richer support text.

A test should call GetStackTrace, through reflection or by reading the box after clicking the link. It should pin down four cases. A thrown exception with a thrown inner one must produce two entries in outer-to-inner order, with type names and the "---> " marker. A never-thrown wrapper must show its own message and no trace line before the inner entry. A chain of 11 must end in "---> ..." after ten full entries. A null exception must still return an empty string, so the link stays hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows an error dialog whose title and message are resource keys, resolved through the global
  * resource manager when the form loads. A "support info" link appears only when GetStackTrace
- * returns text. Clicking it reveals a read-only box holding the exception message and stack trace,
- * and that box resizes to its content. LogError logs whatever lbContent shows, so it logs the
+ * returns text. Clicking it reveals a read-only box holding the whole exception chain, each entry
+ * with its type, message and stack trace, and that box resizes to its content up to a third of the
+ * screen height, then scrolls. LogError logs whatever lbContent shows, so it logs the
  * resolved message only after Load has run.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using JalvaTor.Framework.service;
@@ -18,6 +20,12 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof(FrmErrorMessage));
 
 		private const string _suppurtInfo = "info_supportinfo";
+
+		// How many exceptions of the inner chain are written out before the rest is cut short.
+		private const int _maxChainDepth = 10;
+
+		// The support box grows with its text up to this fraction of the screen height.
+		private const int _maxSupportInfoScreenFraction = 3;
 
 		private readonly string _title;
 		private readonly string _content;
@@ -66,25 +74,39 @@
 			rtbSupportInfo.Visible = true;
 			lbSupportInfoTodo.Visible = true;
 			lbSupportInfoTodo.Text = _globalRm.GetString("info_supportinfo_todo");
+			// A long chain is capped in height, so the box must be able to scroll.
+			rtbSupportInfo.ScrollBars = RichTextBoxScrollBars.Vertical;
 			rtbSupportInfo.Text = GetStackTrace();
 		}
 
 		private void rtbSupportInfo_ContentsResized(object sender, ContentsResizedEventArgs e) {
 			// Matches the box height to the height of its laid-out text, so it grows or shrinks
-			// with the stack trace.
-			rtbSupportInfo.Height = e.NewRectangle.Height;
+			// with the support text, but never beyond a fraction of the screen's working area.
+			// Past that point the box keeps its height and scrolls instead.
+			int maxHeight = Screen.FromControl(this).WorkingArea.Height / _maxSupportInfoScreenFraction;
+			rtbSupportInfo.Height = Math.Min(e.NewRectangle.Height, maxHeight);
 		}
 
 		private string GetStackTrace() {
-			if (_exception != null) {
-				// An exception that was never thrown has no stack trace of its own. In that case
-				// the innermost exception from GetBaseException is used instead. Either way the
-				// result is the message, a newline and a space, then the trace.
-				if (!string.IsNullOrEmpty(_exception.StackTrace)) return _exception.Message + "\n " + _exception.StackTrace;
-				var ex = _exception.GetBaseException();
-				return ex.Message + "\n " + ex.StackTrace;
+			if (_exception == null) return string.Empty;
+			// Walks the chain from the outermost exception inwards, so every exception involved
+			// is named. Each entry is the type and message, followed by a newline, a space and
+			// the trace when the exception has one; an exception that was never thrown has none.
+			// Inner entries follow a blank line and an arrow. After _maxChainDepth entries the
+			// rest of the chain is shown as an ellipsis.
+			var sb = new StringBuilder();
+			var ex = _exception;
+			for (int depth = 0; ex != null; depth++) {
+				if (depth > 0) sb.Append("\n\n---> ");
+				if (depth == _maxChainDepth) {
+					sb.Append("...");
+					break;
+				}
+				sb.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+				if (!string.IsNullOrEmpty(ex.StackTrace)) sb.Append("\n ").Append(ex.StackTrace);
+				ex = ex.InnerException;
 			}
-			return string.Empty;
+			return sb.ToString();
 		}
 
 		/// <summary>
